The numeric settings (low space, time delta, the two slideshow speeds and the polling interval) are typed as text, and anything that is not a whole number makes the setter throw. A blank field or a stray letter never becomes a readable refusal, and the box keeps showing text that was never stored. Bad entries should be refused quietly: keep the stored value and give the bound field a chance to show it again. Also, typing the same number in another form, such as "05" for 5, should not count as a change.

Each numeric property on this view model has the same setter. It compares the incoming string with the stored integer's ToString(). If they differ, it calls Int32.Parse on the string, stores the result and raises PropertyChanged. Two weaknesses follow. First, Int32.Parse throws on text it cannot read. That covers an empty string, letters, a decimal, a number beyond the Int32 range, and null. Second, the change test works on text, so "05" against a stored 5 counts as a change: it parses to 5, stores 5 again and raises a notification for nothing.

The exception is the real gap. A settings page with text boxes gets empty and half-typed values all the time. An exception thrown from a setter either reaches whatever code assigned the property or is left to the binding engine. Either way the box goes on showing text the connection object never took. The existing comments even spell this out: the PollingInterval note says an empty string throws rather than clearing the value.

What I want is simple. Read the text with Int32.TryParse, which accepts the same forms Int32.Parse does: surrounding whitespace and a leading sign under the default integer style. It returns false instead of throwing. On false, nothing is stored. Then compare the parsed number with the stored one, not the strings. The five setters differ only in which member they touch and which name they notify, so I put the reading and comparing into one private helper, IsNewNumber. It takes the text, the current value and the property name, and hands back the parsed number. Each setter then becomes a declaration, one guarded call, the store and the existing notification. The order stays the same: store first, notify after.

When the text is refused, the helper raises PropertyChanged for that property name even though nothing changed. Without that, a bound text box has no reason to re-read the getter and would keep showing the rejected text. Whether a given binding actually refreshes from a notification raised during its own update still has to be checked on the target platform. Raising it is cheap and harmless for other listeners, since the getter returns the same value as before. I considered storing a default or clearing the value on bad input. I rejected that because the view model does not know sensible defaults, and silently zeroing a polling interval or slideshow speed is worse than keeping what was there.

Some examples, with LowSpace stored as 5. Today, setting "abc" throws a FormatException and nothing is stored. Afterwards it stores nothing, raises one PropertyChanged("LowSpace"), and the getter still returns "5". Today, "05" stores 5 again and raises a notification. Afterwards the helper parses 5, sees it equals the current value, and does nothing. " 5 " behaves the same way. "12" behaves as before: 12 is stored and one notification is raised. "99999999999" used to throw an OverflowException. Now it is refused like "abc". Null used to throw from Int32.Parse. Now TryParse returns false and it is refused too.

The notification names stay exactly as they are. SpeedFast and SpeedInterval still notify under the view model's names, not the member names. The getters are untouched. BGPItem, OrderItem, the boolean settings and Logout are not involved, so the settings page's use of the view model and its Logout call are unaffected.

Several comments become false and need mending. The LowSpace note describes the text comparison and the throwing Parse. The TimeDelta note promises the same exceptions on bad text. The PollingInterval note says an empty string throws. I rewrite each one to describe the numeric comparison and the refusal. The SpeedFast and SpeedInterval notes speak only of the shared sequence and the view model's notification name, which stays true.

A test should pin down the following. An unreadable string, an empty string and an out-of-range string each leave the stored value alone, throw nothing, and raise exactly one PropertyChanged carrying the property's own name. "05" against 5 raises nothing and stores nothing. A genuinely new number is stored and raises exactly one notification. The test should run for at least LowSpace and SpeedFast, so that the view-model-side name is checked.

@@ -102,6 +102,23 @@
         }
 
         /// <summary>
+        /// Reads text typed for a numeric setting. Surrounding spaces and a sign are accepted as
+        /// Int32.TryParse accepts them. Text that is null, empty, not a whole number or outside the
+        /// Int32 range is refused without throwing: nothing is stored and a notification for the
+        /// property is raised so a bound field can show the stored value again. Returns true only
+        /// when the number differs from the current one.
+        /// </summary>
+        private bool IsNewNumber(String value, int current, String propertyName, out int number)
+        {
+            if (!Int32.TryParse(value, out number))
+            {
+                NotifyPropertyChanged(propertyName);
+                return false;
+            }
+            return number != current;
+        }
+
+        /// <summary>
         /// Both fields are filled from the App statics when the view model is created and are not
         /// refreshed later, so they keep whatever instances existed at that moment.
         /// </summary>
@@ -109,36 +126,36 @@
         private IConnect _playToConnect = App.PlayToConnect;
 
         /// <summary>
-        /// The change test compares text, not numbers: with LowSpace at 5, setting "5" does
-        /// nothing, but "05" differs as text, parses to 5, is stored again and still raises a
-        /// notification. Text that is not a whole number, or lies outside the Int32 range, makes
-        /// Int32.Parse throw before anything is stored.
+        /// The change test compares numbers, not text: with LowSpace at 5, setting "5" or "05"
+        /// does nothing. Text that is not a whole number, or lies outside the Int32 range, is
+        /// refused by IsNewNumber and the stored value is kept.
         /// </summary>
         public String LowSpace
         {
             get { return _playToConnect.LowSpace.ToString(); }
             set
             {
-                if (value != _playToConnect.LowSpace.ToString())
-                {
-                    _playToConnect.LowSpace = Int32.Parse(value);
+                int number;
+                if (IsNewNumber(value, _playToConnect.LowSpace, "LowSpace", out number))
+                {
+                    _playToConnect.LowSpace = number;
                     NotifyPropertyChanged("LowSpace");
                 }
             }
         }
 
         /// <summary>
-        /// Same string-compare, parse and notify sequence as LowSpace, with the same exceptions on
-        /// bad text.
+        /// Same number-compare, refusal of bad text and notify sequence as LowSpace.
         /// </summary>
         public String TimeDelta
         {
             get { return _playToConnect.TimeDelta.ToString(); }
             set
             {
-                if (value != _playToConnect.TimeDelta.ToString())
-                {
-                    _playToConnect.TimeDelta = Int32.Parse(value);
+                int number;
+                if (IsNewNumber(value, _playToConnect.TimeDelta, "TimeDelta", out number))
+                {
+                    _playToConnect.TimeDelta = number;
                     NotifyPropertyChanged("TimeDelta");
                 }
             }
@@ -165,9 +182,10 @@
             get { return _playToConnect.SlideShowSpeedFast.ToString(); }
             set
             {
-                if (value != _playToConnect.SlideShowSpeedFast.ToString())
-                {
-                    _playToConnect.SlideShowSpeedFast = Int32.Parse(value);
+                int number;
+                if (IsNewNumber(value, _playToConnect.SlideShowSpeedFast, "SpeedFast", out number))
+                {
+                    _playToConnect.SlideShowSpeedFast = number;
                     NotifyPropertyChanged("SpeedFast");
                 }
             }
@@ -181,26 +199,28 @@
             get { return _playToConnect.SlideShowSpeedInterval.ToString(); }
             set
             {
-                if (value != _playToConnect.SlideShowSpeedInterval.ToString())
-                {
-                    _playToConnect.SlideShowSpeedInterval = Int32.Parse(value);
+                int number;
+                if (IsNewNumber(value, _playToConnect.SlideShowSpeedInterval, "SpeedInterval", out number))
+                {
+                    _playToConnect.SlideShowSpeedInterval = number;
                     NotifyPropertyChanged("SpeedInterval");
                 }
             }
         }
 
         /// <summary>
-        /// Parses like the other numeric settings, so an empty string throws rather than clearing
-        /// the value.
+        /// Reads like the other numeric settings, so an empty string is refused and the stored
+        /// interval is kept rather than cleared.
         /// </summary>
         public String PollingInterval
         {
             get { return _playToConnect.PollingInterval.ToString(); }
             set
             {
-                if (value != _playToConnect.PollingInterval.ToString())
-                {
-                    _playToConnect.PollingInterval = Int32.Parse(value);
+                int number;
+                if (IsNewNumber(value, _playToConnect.PollingInterval, "PollingInterval", out number))
+                {
+                    _playToConnect.PollingInterval = number;
                     NotifyPropertyChanged("PollingInterval");
                 }
             }
